The presentation settings treat any touched value as changed, even when it ends up where it started. Switching the projection type or performance mode and back before saving still stores the configuration, demands a restart and shows the restart message. A stored line thickness outside the allowed range is stored and announced as changed on every save, though nobody touched it. Saving, announcing, requiring a restart and showing the page as modified should depend only on whether the settings differ from what was last loaded or saved. Thickness should be judged, and its old value announced, as the user sees it.

The model keeps track of changes in two different ways. Projection and performance mode each have a boolean, _apPaChanged and _graphicsSettingsChanged, that the setter turns on. Line thickness has no boolean; it has a number, _initialFocusPointLineThickness, that the save compares with the current value. Both approaches have a fault, and the two faults share a cause: neither really asks whether the settings differ from what is in storage.

The booleans remember that something happened, not what the result is. The projection setter turns its flag on whenever the incoming value differs from the one in memory, and nothing in the setter ever turns it off. Only a save or a reload does that. So a user who tries another projection and then goes back has set the flag twice, and the save cannot tell that apart from a real change.

Take a stored projection A. The user picks B, then A again, then saves. Under the present lines _apPaChanged is true, so the ceph configuration is stored with the content it already had, IsRestartRequired becomes true and the restart message is published. Under the new lines the save compares A with A, stores nothing, sets IsRestartRequired to false and publishes nothing. The performance mode follows the same pattern: going from UseD2D to UseOpenGl and back currently costs a restart, and afterwards it does not.

The thickness number fails differently. The property getter clamps the stored value into the allowed range, but the baseline is copied from _cephConfig.FocusPointLineThickness, which is raw. The save then compares the clamped value with the raw one. When the stored value lies inside the range the two agree and all is well. When it lies outside, they can never agree as long as the user leaves the setting alone.

Suppose the minimum is 1 and storage holds 0. The present save compares 1 with 0, concludes that the thickness changed, stores the configuration and publishes an event with old value 0 and new value 1. It then sets the baseline back to the raw 0, so the next save does exactly the same again. With the baseline taken through the same getter, the comparison is 1 with 1, and an untouched setting causes neither a store nor an event. If the user then chooses 3, the event carries 1 and 3 instead of 0 and 3. I think 1 is the better old value, because that is what the settings page has been presenting.

The remedy for both is one idea: keep the three settings as they were at the last load or save, and compare with them whenever a decision is needed. I put them in a small private immutable class, SettingsSnapshot, held in _savedSettings. CaptureSettings builds one from the loaded objects, and the loading and saving code both use it, so the two sides of every comparison are obtained in the same way. That is what rules out the mix of raw and clamped values.

I considered keeping the flags and having each setter clear its own flag when the value returns to the baseline. That needs a baseline for each setting anyway, so the flags would be a second copy of something the baseline already tells us, and they could drift apart. Clamping the thickness baseline alone would mend the second fault but leave the first one in place. One comparison against one saved state covers both, and it leaves less to keep in step.

Performance mode needs a decision about which value goes into the snapshot. I use the stored enum value and not the three-level mode that the property exposes. Several stored values could be shown as the same level, and the setter already compares on the stored enum, so choosing a level that replaces an unusual stored value still counts as a change, as it does now. Thickness is the opposite case: there the clamped value is the meaningful one, since the save already judges the new value by it.

The modified mark has the same flaw as the flags: every setter sets _content.IsModified to true and none takes it back. With a saved state at hand, the setters can assign the result of the comparison, so reverting the only change clears the mark, while reverting one of two changes keeps it. The assignment has to come after the value is written, otherwise the comparison looks at the old value. This also means that setting a thickness of 1 over a stored 0, in the example above, leaves the page unmodified and the 0 in storage. The user sees no difference, so I accept that.

The order inside the save matters in a few places. I capture the current settings once at the top, so the store, the event and the restart decision all rest on the same values. The saved state moves forward only at the very end, after the stores and the events. If a store throws, the old state remains and the next save tries again, which matches how the flags behave today because they too are cleared last. The event must read its old value before the state moves, and this order guarantees it.

The present null checks sit inside the branches that store each object, and the one for the ceph object comes after the thickness getter has already dereferenced it, so it cannot do its job. Capturing the settings reads both objects, so I place a single check for both in front of it. A missing object ends the save quietly, before anything has been compared or stored. In normal use this should not arise, since loading falls back to default objects.

Loading must take its snapshot after both objects are in place, because the snapshot reads from both. The thickness baseline is currently set as soon as the ceph object is loaded, which would be too early for a combined state, so the capture goes to the end of the method where the flags are reset now. The model is registered as a singleton, so this state lives as long as the settings page does and has to be renewed correctly by each save and each reload.

One limit is deliberate. The comparison is with the last saved state, not with what the running application started with. If a user saves B, ignores the restart message, then returns to A and saves, a restart is requested again even though it may not be needed. Present behaviour is the same, and doing better would require knowing which values are really in effect. I also leave IsModified alone in the save and reload themselves; the settings shell probably clears it afterwards, and that is worth checking.

Tests should pin down the round trips first: projection and performance mode changed and restored, followed by a save that stores nothing, publishes nothing and requires no restart. Next, a stored thickness below the minimum with no user change should stay silent over two consecutive saves, and a real change from there should publish the clamped old value. A plain projection change must still store once and ask for a restart, and a plain thickness change must store and publish without one. Finally, IsModified should go back to false only when the last remaining difference is gone, including after a save has moved the saved state.

@@ -2,10 +2,11 @@
  * Holds the presentation settings shown in a settings category: ceph projection type, focus-point
  * line thickness and graphics performance mode. The constructor registers a Content whose
  * callbacks build the view, save and reload, then loads the configuration objects once. Setters
- * write into the loaded objects, mark the content modified and set change flags. SaveConfiguration
- * uses those flags and a thickness baseline to decide what to store, which events to publish and
- * whether a restart is needed, then clears the flags. LoadConfiguration rereads both objects and
- * resets the flags and baseline.
+ * write into the loaded objects and mark the content modified only while the settings differ from
+ * the last saved state. SaveConfiguration compares the current settings with that state to decide
+ * what to store, which events to publish and whether a restart is needed, then takes the current
+ * settings as the new saved state. LoadConfiguration rereads both objects and takes what they hold
+ * as the saved state.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Configuration.PresentationConfiguration;
 using VelnoLin.Business.Model.Contracts.Configuration;
@@ -35,9 +36,8 @@
         private readonly IOwsEventAggregator _eventAggregator;
         private PresentationConfiguration _cephConfig;
         private Cfg _sidexisPresentationConfig;
-        private bool _apPaChanged;
-        private bool _graphicsSettingsChanged;
-        private int _initialFocusPointLineThickness;
+        // The settings as of the last load or save; every decision about changes compares with it.
+        private SettingsSnapshot _savedSettings;
 
         public PresentationSettingsConfigModel(ISection generalSection, ILayoutManager layoutManager, IOwsCategorizedConfiguration configuration, IOwsEventAggregator eventAggregator)
         {
@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Changing the projection sets _apPaChanged, which makes the next save store the ceph
-        /// configuration and require a restart.
+        /// A projection that differs from the last saved one makes the next save store the ceph
+        /// configuration and require a restart; changing it back before that save undoes both.
         /// </summary>
         public CephProjectionType CephProjectionType
         {
@@ -79,18 +79,16 @@
             {
                 if (_cephConfig.CephProjectionType != value)
                 {
-                    _content.IsModified = true;
                     _cephConfig.CephProjectionType = value;
-                    _apPaChanged = true;
+                    UpdateModifiedState();
                 }
             }
         }
 
         /// <summary>
         /// The getter clamps the stored value into the min to max range, so a stored value below
-        /// the minimum reads as the minimum; the setter stores the raw value and sets no flag,
-        /// because SaveConfiguration finds a change by comparing this getter with the baseline
-        /// taken at load.
+        /// the minimum reads as the minimum; the setter stores the raw value. Changes are judged
+        /// by the clamped value, so a stored value outside the range is no change by itself.
         /// </summary>
         public int FocusPointLineThickness
         {
@@ -113,7 +111,7 @@
                 if (_cephConfig.FocusPointLineThickness != value)
                 {
                     _cephConfig.FocusPointLineThickness = value;
-                    _content.IsModified = true;
+                    UpdateModifiedState();
                 }
             }
         }
@@ -160,66 +158,58 @@
                         break;
                 }
 
-                // Example: setting MID while UseD2D is stored changes nothing and sets no flag.
+                // Example: setting MID while UseD2D is stored changes nothing.
                 if (_sidexisPresentationConfig.PerformanceMode != visualizationPerformanceMode)
                 {
-                    _content.IsModified = true;
                     _sidexisPresentationConfig.PerformanceMode = visualizationPerformanceMode;
-                    _graphicsSettingsChanged = true;
+                    UpdateModifiedState();
                 }
             }
         }
 
         private void SaveConfiguration()
         {
-            // Compares the clamped current thickness with the value recorded at the last load or
-            // save; baseline 2 and current 3 counts as changed.
-            var focusPointLineThicknessChanged = FocusPointLineThickness != _initialFocusPointLineThickness;
-            if (focusPointLineThicknessChanged || _apPaChanged)
-            {
-                // A null object ends the save here, skipping the later stores, events and flag
-                // reset.
-                if (_cephConfig == null)
-                {
-                    return;
-                }
-
-                // Stored when either the thickness or the projection changed.
+            // A missing object ends the save before anything is compared, stored or published.
+            if (_cephConfig == null || _sidexisPresentationConfig == null)
+            {
+                return;
+            }
+
+            // Captured once so that every decision below rests on the same values.
+            var currentSettings = CaptureSettings();
+            var cephProjectionTypeChanged = currentSettings.HasOtherCephProjectionType(_savedSettings);
+            var focusPointLineThicknessChanged = currentSettings.HasOtherFocusPointLineThickness(_savedSettings);
+            var performanceModeChanged = currentSettings.HasOtherPerformanceMode(_savedSettings);
+
+            // Stored when either the thickness or the projection changed.
+            if (focusPointLineThicknessChanged || cephProjectionTypeChanged)
+            {
                 _configuration.StoreStationSpecificConfigurationFor(_cephConfig);
             }
 
-            if (_graphicsSettingsChanged)
-            {
-                if (_sidexisPresentationConfig == null)
-                {
-                    return;
-                }
-
+            if (performanceModeChanged)
+            {
                 _configuration.StoreStationSpecificConfigurationFor(_sidexisPresentationConfig);
             }
 
             if (focusPointLineThicknessChanged)
             {
-                // The baseline is sent as the old value and the clamped current thickness as the
-                // new one.
-                _eventAggregator.GetEvent<VelnoLin.Business.MediaManagement.Contracts.Events.PresentationSettingsEvents.FocusPointLineThicknessChangedEvent>().Publish(new VelnoLin.Business.MediaManagement.Contracts.Events.PresentationSettingsEvents.FocusPointLineThicknessChangedEventArgs(_initialFocusPointLineThickness, FocusPointLineThickness));
-                // Moves the baseline to the saved value so a later save without edits does not
-                // publish again.
-                _initialFocusPointLineThickness = _cephConfig.FocusPointLineThickness;
+                // Both the old and the new value are clamped, as the user sees them.
+                _eventAggregator.GetEvent<VelnoLin.Business.MediaManagement.Contracts.Events.PresentationSettingsEvents.FocusPointLineThicknessChangedEvent>().Publish(new VelnoLin.Business.MediaManagement.Contracts.Events.PresentationSettingsEvents.FocusPointLineThicknessChangedEventArgs(_savedSettings.FocusPointLineThickness, currentSettings.FocusPointLineThickness));
             }
 
             // A thickness change alone needs no restart; only projection or performance mode
             // changes do.
-            _content.IsRestartRequired = _graphicsSettingsChanged || _apPaChanged;
+            _content.IsRestartRequired = performanceModeChanged || cephProjectionTypeChanged;
 
             if (_content.IsRestartRequired)
             {
                 _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage(Evvovik.Sidexis3GApp.Resources.Properties.Resources.PresentationSettingsChangedMessage));
             }
 
-            // Cleared after saving so the next save reacts only to new edits.
-            _apPaChanged = false;
-            _graphicsSettingsChanged = false;
+            // Moved forward last, so a save that fails earlier is tried again in full and the next
+            // save reacts only to new edits.
+            _savedSettings = currentSettings;
         }
 
         private void LoadConfiguration()
@@ -237,10 +227,6 @@
                 {
                     _cephConfig = _configuration.LoadGlobalConfigurationFor<PresentationConfiguration>() ?? new PresentationConfiguration();
                 }
-
-                // Baseline used by SaveConfiguration to detect thickness changes and as the old
-                // value in the published event.
-                _initialFocusPointLineThickness = _cephConfig.FocusPointLineThickness;
             }
 
             if (_sidexisPresentationConfig == null)
@@ -249,9 +235,9 @@
                 _sidexisPresentationConfig = _configuration.LoadStationSpecificConfigurationFor<Cfg>() ?? new Cfg();
             }
 
-            // The reloaded objects hold no unsaved edits, so the change flags are cleared.
-            _apPaChanged = false;
-            _graphicsSettingsChanged = false;
+            // The reloaded objects hold no unsaved edits, so they define the saved state. Needs
+            // both objects, hence only here.
+            _savedSettings = CaptureSettings();
         }
 
         /// <summary>
@@ -264,5 +250,65 @@
             view.RegisterContextHelp(Help.HelpFilename, Resources.HelpTitle, string.Empty);
             return view.View;
         }
+
+        /// <summary>
+        /// Marks the content modified only while a setting differs from the last saved state, so
+        /// changing a setting back by hand also takes back the mark. Call after writing the value.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            _content.IsModified = CaptureSettings().DiffersFrom(_savedSettings);
+        }
+
+        /// <summary>
+        /// Takes the thickness through the clamping property and the other two settings as stored.
+        /// </summary>
+        private SettingsSnapshot CaptureSettings()
+        {
+            return new SettingsSnapshot(
+                _cephConfig.CephProjectionType,
+                FocusPointLineThickness,
+                _sidexisPresentationConfig.PerformanceMode);
+        }
+
+        /// <summary>
+        /// Immutable copy of the three settings, independent of later writes to the loaded objects.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly CephProjectionType _projectionType;
+            private readonly Cfg.VisualizationPerformanceMode _performanceMode;
+
+            public SettingsSnapshot(CephProjectionType projectionType, int focusPointLineThickness, Cfg.VisualizationPerformanceMode performanceMode)
+            {
+                _projectionType = projectionType;
+                FocusPointLineThickness = focusPointLineThickness;
+                _performanceMode = performanceMode;
+            }
+
+            public int FocusPointLineThickness { get; }
+
+            public bool HasOtherCephProjectionType(SettingsSnapshot other)
+            {
+                return _projectionType != other._projectionType;
+            }
+
+            public bool HasOtherFocusPointLineThickness(SettingsSnapshot other)
+            {
+                return FocusPointLineThickness != other.FocusPointLineThickness;
+            }
+
+            public bool HasOtherPerformanceMode(SettingsSnapshot other)
+            {
+                return _performanceMode != other._performanceMode;
+            }
+
+            public bool DiffersFrom(SettingsSnapshot other)
+            {
+                return HasOtherCephProjectionType(other)
+                    || HasOtherFocusPointLineThickness(other)
+                    || HasOtherPerformanceMode(other);
+            }
+        }
     }
 }
